The entity stores both the raw foot-of-perpendicular point and an adjusted one for when the raw point lies too close to the duct or air outlet. Every caller has to work out for itself which one applies. The entity should answer directly whether the point was adjusted and which point to use.

Right now the connection entity keeps two points side by side. `ProXyz` is the foot of the perpendicular. `MakeBoundProXyz` is the adjusted point, and the comment on `ProXyz` says it is used when the foot point lies too close to the duct or air outlet. The class never says which one is in effect. Each consumer has to check `MakeBoundProXyz` for null and fall back to `ProXyz`. That rule is easy to get wrong, for example by drawing to the raw foot point after an adjustment was stored, and it will probably be repeated wherever a connection is built.

I'll add two read-only properties next to `MakeBoundProXyz`. `IsProXyzAdjusted` is true when `makeBoundProXyz` is not null. `EffectiveProXyz` returns `makeBoundProXyz ?? proXyz`. I'm deliberately not changing the `ProXyz` getter to return the adjusted point, because existing code that reads `ProXyz` expects the true foot point. `DistanceOrigin` is also described as relating to the unadjusted position. Both existing setters and getters stay exactly as they are, so everything that assigns or reads them today behaves the same. Keeping the new members read-only also means nothing can push the two stored points out of step through them.

The edge case is that neither point has been assigned yet. In that case `EffectiveProXyz` yields null and `IsProXyzAdjusted` is false, which matches what the stored fields hold. I'll state that in the comment rather than throw, since the entity is filled in step by step. I'll also extend the comment on `ProXyz` to point readers to the new property. A test should pin down three cases: the fallback when only `ProXyz` is set, the preference when both are set, and the null case.

For example, with `ProXyz` = (1,2,3) and no adjusted point, callers today must notice the null themselves. After the change, `EffectiveProXyz` gives (1,2,3) and `IsProXyzAdjusted` is false. If `MakeBoundProXyz` is then set to (1,2,5), `ProXyz` still returns (1,2,3), `EffectiveProXyz` returns (1,2,5), and `IsProXyzAdjusted` becomes true.

@@ -101,7 +101,8 @@
         public XYZ ProXyz
         {
             // This is the foot of the perpendicular. MakeBoundProXyz holds the adjusted point that
-            // is used when this one lies too close to the duct or air outlet.
+            // is used when this one lies too close to the duct or air outlet. Read EffectiveProXyz
+            // to get whichever of the two applies.
             get => proXyz;
             set => proXyz = value;
         }
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// 是否已调整垂足点
+        /// </summary>
+        public bool IsProXyzAdjusted
+        {
+            // True once an adjusted point has been stored in MakeBoundProXyz.
+            get => makeBoundProXyz != null;
+        }
+
+        /// <summary>
+        /// 实际使用的垂足点
+        /// </summary>
+        public XYZ EffectiveProXyz
+        {
+            // Returns MakeBoundProXyz when it has been set, otherwise falls back to ProXyz.
+            // May be null when neither point has been assigned yet.
+            get => makeBoundProXyz ?? proXyz;
+        }
+
+        /// <summary>
         /// 报错信息
         /// </summary>
         public string Message
